On the instance level-selection screen, scrolling to a selected level stops as soon as that level's right edge fits in the panel. The level ends up against the right border, with the ones after it out of view. Let a screen be set up to bring the selected level to the middle instead, without scrolling past the last real level. Screens that don't ask for this must scroll as they do today.

SetupScrollView works out the right edge of the selected item and compares it with the panel width. Only when the edge lies past the panel does it scroll, and then by exactly the overflow. That is the smallest move that reveals the item, so any level that needs scrolling always lands flush against the right border. Whatever follows it stays hidden, although on a level map the next stage is usually what the player wants to see.

Take an item width of 200, a LevelsOffst of 20, a panel 600 wide and five levels. For the third level the right edge is 647, so the present code moves 47 and the item covers 400 to 600. The fourth level then starts at 620, outside the panel. To centre the third level, the move has to grow by half the space the item leaves free, (600 - 200) / 2 = 200. That gives 247, and the item covers 200 to 400 with the fourth level mostly in view.

Centring needs an upper limit, or the last levels would drag empty space into the panel. I take the right edge of the last entry in LevelCtrlList, using the same formula as for the selected item, and cap the move at that edge minus the panel width. GetItemCount would be the wrong measure because it also counts the invisible placeholders, and a short row could then scroll into blank slots. With five levels the cap is 1087 - 600 = 487, so the fifth level moves 487 rather than 687, the same as it does now. If the whole row fits, the cap is zero or negative and nothing moves. The first level gives -193 and also stays put, because only a positive distance starts the coroutine.

I make this a public inspector field beside setupScrollViewPosTime, off by default, rather than another optional argument on SetLevelSelected. Where a level should come to rest is a layout decision like the gap and the scroll time, and callers shouldn't need to know about it. With the field off, the distance is still the right edge minus the panel width, and checking that it is above zero is the same test as before. PveInstanceLevelsTask has a call that passes false for the scroll argument. That call keeps its view where it is, so the setting only matters for selections that do ask for scrolling.

A test should pin down both modes with these sizes. With the option off, levels two and three give no move and 47. With it on, they give 27 and 247, level one gives no move, and level five gives 487. A three-level row padded with placeholders is worth checking too: centring its last level must stop at 47. The summary on SetupScrollView describes only the overflow rule, so it needs to cover the centred case as well.

@@ -118,6 +118,12 @@
     /// Scroll duration passed to MoveScrollViewOnce; the per-step distance is movement/time*10.
     /// </summary>
     public int setupScrollViewPosTime;
+
+    /// <summary>
+    /// When set, selecting a level scrolls it to the middle of the panel where the row allows it;
+    /// otherwise the row only scrolls far enough to show the level's right edge.
+    /// </summary>
+    public bool CenterSelectedLevel = false;
 
     // bonus item list
     [AutoBind]
@@ -594,7 +600,9 @@
     /// <summary>
     /// Finds the selected level's 1-based position and, if its right edge lies past the panel
     /// width, scrolls left by the overflow. With item width 200, LevelsOffst 20 and index 3, the
-    /// right edge is 600 + 40 + 7 = 647; in a 600-wide panel that scrolls 47.
+    /// right edge is 600 + 40 + 7 = 647; in a 600-wide panel that scrolls 47. With
+    /// CenterSelectedLevel the same item scrolls 247 to reach the middle, provided the row has
+    /// enough real levels after it; the scroll never goes past the last real level.
     /// </summary>
     private void SetupScrollView(int selectedLevelId)
     {
@@ -615,9 +623,19 @@
         int itemWidth = FirstLevelGameObject.GetComponent<UIWidget>().width;
         int selItemRight = selIndex*itemWidth + (selIndex - 1)*LevelsOffst + 7;
         float viewPortWidth = LevelPanel.width;
-        if (selItemRight > viewPortWidth)
-        {
-            var movement = selItemRight - viewPortWidth;
+        float movement = selItemRight - viewPortWidth;
+        if (CenterSelectedLevel)
+        {
+            // Placeholders are left out of the row's end so no empty slots are scrolled into view.
+            int levelCount = LevelCtrlList.Count;
+            int lastItemRight = levelCount*itemWidth + (levelCount - 1)*LevelsOffst + 7;
+            float maxMovement = lastItemRight - viewPortWidth;
+            // Half of the space the item leaves free in the panel goes to its right side.
+            movement = Math.Min(movement + (viewPortWidth - itemWidth)/2.0f, maxMovement);
+        }
+        // Zero or less means the level already sits where it should without scrolling.
+        if (movement > 0)
+        {
             // The move is started one update later through ExcuteNextUpdate rather than right
             // after ResetPosition.
             ExcuteNextUpdate(() => StartCoroutine(MoveScrollViewOnce(movement, setupScrollViewPosTime)));
